When a search control's ID in the markup does not match its declaration, the control silently stays null and nothing at load says so. With page tracing on, the trace should name every declared control left unfilled, so mismatches are easy to find.

The header comment says that ASP.NET fills the search controls by ID from the markup. That link is only a matching name, so a renamed or mistyped ID leaves the field null without complaint. Page_Load has an empty body, so the mismatch passes unnoticed here and probably shows up later as a null reference in whatever code reads the control, far from its cause.

Load is a good moment to check, because the markup has been processed by then and the handler already exists. I write to the page's own trace, since this is a development question and the trace needs no new logging setup. To find the controls I read the non-public instance fields this class declares through reflection. The alternative is a handwritten list of names, but that would be one more set of strings to keep in step with the declarations, which is the very weakness being diagnosed. Reflection needs the System.Reflection import. Because it costs a little, the handler returns at once when tracing is off.

Take the from box for main type with a mistyped ID in the markup. Today Page_Load does nothing whether tracing is on or off. With the change and tracing on, the trace gets one warning in the IndustrialWasteMain_Params category, carrying that field's name and saying that no markup control filled it. If every ID matches, no warning is written. With tracing off, the handler leaves before looking at any field, so an ordinary request gets no new output.

I restrict the lookup to fields declared on this class, so private state in the base control is not reported by mistake. A field that is null on purpose, because some page omits that control, is also listed; that is acceptable for a trace warning, as nothing is thrown and no control is altered. Both the header and the handler's summary call the handler empty, so they have to be reworded. A test should pin down one warning per null field, none for filled fields, and none at all when tracing is disabled.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a main search parameters control. It declares the search controls, including
  * from and to pairs for main type and asset, which ASP.NET fills by ID from the markup, and wires
- * an empty Load handler.
+ * a Load handler that reports the controls left unfilled to the page trace.
  */
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,10 +60,22 @@
 		#region Events
 
 		/// <summary>
-		/// Empty handler, subscribed to Load by InitializeComponent.
+		/// Subscribed to Load by InitializeComponent. When page tracing is on, writes a warning
+		/// for each control field declared here that the markup has left null.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!Trace.IsEnabled)
+				return;
+
+			FieldInfo[] fields = typeof(IndustrialWasteMain_Params).GetFields(
+				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.GetValue(this) == null)
+					Trace.Warn("IndustrialWasteMain_Params",
+						"No markup control filled the field " + field.Name + ".");
+			}
 		}
 
 		#endregion
